Choosing a category for a task only updates the task's settings when the category store holds at least one category. If any stored color cannot be read, the choice can also fail with an exception, even when that color belongs to another category. The picked category should always be recorded, in both list and non-list tasks, regardless of what the store contains, so the user's choice is not lost.

When the selection in cbColor changes, the handler calls CategoryManager.DeserializeGroups and loops over the result. Each pass converts that category's color string, puts its key into a local, and then copies the selected ColorInfo's name into _taskSettings or _listTaskSettings. Neither the converted color nor the key is used afterwards, and the selected item does not depend on the loop. The loop therefore adds nothing to the copy, yet the copy cannot happen without it. That is the cause of both problems: the assignment runs once per stored category, and each run comes after a conversion that can throw.

Take an empty store and settings whose CategoryName is "Finance". If the user picks a ColorInfo with another name, probably the blank entry, the loop body never runs and CategoryName stays "Finance". Now take a store with "Finance" as "#FF00FF00" and "Legal" as "notacolor". Picking "Finance" makes ConvertFromString throw a FormatException when the loop reaches "Legal", and the handler has no try around it. If "Legal" comes first in the enumeration, the exception arrives before any name is written. With the new lines the first case stores the picked entry's name, and the second stores "Finance" without touching the color of "Legal".

I take the name straight from the selected item and drop the store read altogether. Wrapping the conversion in a try would stop the exception but leave the empty store broken, and adding a special case for an empty store would keep a loop whose results nobody uses. The ColorInfo in the selection already carries everything this handler needs, so asking the store again only adds ways to fail.

The cases that must not write anything keep that behavior. A selection that is null, or one of the plain placeholder strings, gives null from the as cast, and the handler now returns at once, leaving CategoryName alone. The order of the two settings checks stays as it is, with _taskSettings first and _listTaskSettings second. One effect is worth knowing: with an empty store, a selection made by code rather than by the user also writes its name now, just as it already does when the store has readable categories. The comment about the copy running once per category becomes false, so it has to be rewritten with the code.

A test should pin down the recorded name for an empty store, for a store with one unreadable color, and for an ordinary store, each with either settings object active. It should also check that clearing the selection, or selecting a plain string, leaves an existing CategoryName such as "Finance" unchanged. Code that fills the combo box probably does its own color conversion, so how unreadable categories are displayed remains a separate matter that this change does not address.

@@ -832,28 +832,19 @@
 
         private void cbColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Copies the selected ColorInfo's name into the active settings. The copy runs once
-            // for each stored category, so with no stored categories nothing is copied. The
-            // placeholder strings from the constructor are not ColorInfo and are ignored.
-            Dictionary<string, string> categories = CategoryManager.DeserializeGroups();
-
-            foreach (KeyValuePair<string, string> group in categories)
-            {
-                Color thecolor = (Color)ColorConverter.ConvertFromString(group.Value);
-                string category = group.Key;
-                ColorInfo item = cbColor.SelectedItem as ColorInfo;
-
-                if (item != null)
-                {
-                    if (_taskSettings != null)
-                    {
-                        _taskSettings.CategoryName = item.Name;
-                    }
-                    else if (_listTaskSettings != null)
-                    {
-                        _listTaskSettings.CategoryName = item.Name;
-                    }
-                }
+            // Copies the selected ColorInfo's name into the active settings, whatever the category
+            // store holds. A cleared selection and the placeholder strings from the constructor
+            // are not ColorInfo and are ignored, so the stored name is kept.
+            ColorInfo item = cbColor.SelectedItem as ColorInfo;
+            if (item == null) return;
+
+            if (_taskSettings != null)
+            {
+                _taskSettings.CategoryName = item.Name;
+            }
+            else if (_listTaskSettings != null)
+            {
+                _listTaskSettings.CategoryName = item.Name;
             }
         }
 
